Turning a client's text reply into a status code looks only at the text, never at the code already held for that computer. A "running" reply that arrives after a cancel was asked for therefore decodes to Running and hides the cancel, and a repeated "finished" takes a Finished computer back to ResultsReady. Callers need a way to take a reply in light of the held code: Finished and Cancelled stay put, a waiting cancel survives "running", and "finished" during a waiting cancel counts as Cancelled. Existing decoding and grouping results must not change.

decodeClientStatus takes one argument, the reply text, and returns a code for it. That is enough for a computer about which nothing is known yet, but it is a weak basis for a reply that arrives in the middle of a search. The vocabulary of codes is richer than what a client can say: Cancelling, CancelRequest and Finished all describe something the server side has decided or done, and a client's words cannot express them. A caller that stores the decoded value directly replaces that knowledge with the client's narrower view.

Two examples show the effect. Suppose a computer is held at CancelRequest, which is 13, and its client answers "running" because it has not yet noticed the cancel. The decoder gives Running, 3, and isCancelStatus, which answers true for 13, answers false for 3. Or suppose a computer is held at Finished, 4, and the client repeats "finished". The decoder's own comment says that text gives ResultsReady, 9, and isRunningStatus includes ResultsReady, so a completed computer looks active again.

I know that CmdStartSearch assigns the decoded value straight to SearchComputerStatusCd and then asks isRunningStatus about it, and that CmdSearchComputerWrapper tests isCancelStatus on its rows in several spots. The tests there suggest that callers already defend against a cancel being overwritten, each in its own place. Whether each of them would be simpler with a shared rule still has to be checked, but the rule itself depends only on the meaning of the codes, so it belongs beside them.

The first thing missing is a distinction inside the cancel group. isCancelStatus treats Cancelled, Cancelling and CancelRequest alike, yet the first means the matter is closed while the other two mean somebody is still waiting for the client. I want a small predicate, isCancelPendingStatus, for those two, and I want isCancelStatus to be expressed as Cancelled or pending. The set it accepts remains exactly 6, 12 and 13, and a future code for a waiting cancel then has one place to go instead of two that can drift apart.

The second missing group is the codes no later reply should alter. I limit isSettledStatus to Finished and Cancelled. It is tempting to add Error, NotResponding and ClientNotStarted, since they also look like ends, but a client that was silent or failed to answer properly can come back with "running", and freezing those codes would hide the recovery. With the narrow set, a computer held at NotResponding, 5, that answers "running" moves to Running, 3, just as the plain decoder would have it.

On top of these sits updateClientStatus, which takes the held code and the reply and returns the code to hold next. It returns a settled code at once. Otherwise it decodes the text through the existing method, so there is still a single table of client words, and it departs from that result only while a cancel is pending. For the earlier examples it yields 13 for CancelRequest with "running" and 4 for Finished with "finished".

The case that takes some thought is a pending cancel met by "finished". Keeping the held code would leave the computer at Cancelling for as long as the client goes on saying the same thing, because no other answer is likely to follow. Passing ResultsReady through would put a computer whose search was called off back among the running ones. The client has nothing left to stop and the request was to abandon the search, so Cancelled is the honest result: 12 with "finished" gives 9 from the decoder today and 6 from the new method. The price is that results which were ready are not announced, and the method's comment should say so by naming the outcome.

Other replies during a pending cancel pass through as decoded. An "error" still gives Error, and so does any unrecognised text or null, since the decoder already maps those to Error. I prefer that to masking a failure behind Cancelling, where nobody would notice it. A held None, or any active code such as Starting, places no restriction on the reply at all.

I considered changing decodeClientStatus itself, but it has no access to the held code, and its present callers rely on what it returns for the text alone. Giving the new behaviour its own name also keeps the choice visible at the call site. That matters when a search is started afresh: a row still holding Finished or Cancelled from before has to be given a new code first or be decoded plainly, because the new method deliberately refuses to leave those two. The decoder's comment should point readers to the alternative, and the header and the constants should mention the distinction as well.

Tests should pin the whole table for the two pending codes against "running", "finished", "cancelled", "error" and null, and show that Finished and Cancelled survive every one of those texts. A recovery from NotResponding deserves its own case so that nobody widens the settled group by accident. Finally, isCancelStatus should be checked over 0 to 14 to confirm that only 6, 12 and 13 are accepted, as they are now.

@@ -1,6 +1,7 @@
 /*
  * Integer status codes for a computer taking part in a search, with helpers that group the codes
- * and map a client's text status onto a code.
+ * and map a client's text status onto a code, either on its own or in light of the code already
+ * held for the computer.
  */
 namespace Welberix.DALNENOR.Data.Types
 {    
@@ -21,6 +22,7 @@
         public const int ResultsReady = 9;
         public const int Queueing = 10;
         public const int WaitingForResults = 11;
+        // Cancelling and CancelRequest both still wait for the client; Cancelled does not.
         public const int Cancelling = 12;
         public const int CancelRequest = 13;
         public const int Running_RetrievingResults = 14;
@@ -31,15 +33,16 @@
         /// </summary>
         public static bool isCancelStatus(int nStatus)
         {
-            switch (nStatus)
-            {
-            case Cancelled:
-            case Cancelling:
-            case CancelRequest:
-                return true;
-            default:
-                return false;
-            }
+            return nStatus == Cancelled || isCancelPendingStatus(nStatus);
+        }
+
+        /// <summary>
+        /// True for the cancel states in which the client has not confirmed the cancel yet, so
+        /// Cancelled itself is not among them.
+        /// </summary>
+        public static bool isCancelPendingStatus(int nStatus)
+        {
+            return nStatus == Cancelling || nStatus == CancelRequest;
         }
 
         /// <summary>
@@ -56,10 +59,21 @@
                    nStatus == WaitingForResults ||
                    nStatus == Running_RetrievingResults;
         }
+
+        /// <summary>
+        /// Finished and Cancelled are settled: no later client reply alters them. Error,
+        /// NotResponding and ClientNotStarted are not, as the client may still recover.
+        /// </summary>
+        public static bool isSettledStatus(int nStatus)
+        {
+            return nStatus == Finished || nStatus == Cancelled;
+        }
         
         /// <summary>
         /// Matches the exact, case-sensitive text; for example "finished" gives ResultsReady, not
         /// Finished. "unknown", any other text and null all give Error, so None is never returned.
+        /// Only the text counts: "running" gives Running even if a cancel is pending. Use
+        /// updateClientStatus to respect the code already held.
         /// </summary>
         public static int decodeClientStatus(string strResponseStatus)
         {
@@ -91,5 +105,33 @@
             }
             return nStatus;
         }
+
+        /// <summary>
+        /// Gives the code to hold after a client reply, based on the code held before it. Settled
+        /// codes stay as they are. While a cancel is pending, "running" keeps the held code and
+        /// "finished" gives Cancelled. Otherwise the result is that of decodeClientStatus.
+        /// </summary>
+        public static int updateClientStatus(int nCurrentStatus, string strResponseStatus)
+        {
+            if (isSettledStatus(nCurrentStatus))
+            {
+                return nCurrentStatus;
+            }
+
+            int nClientStatus = decodeClientStatus(strResponseStatus);
+            if (isCancelPendingStatus(nCurrentStatus))
+            {
+                switch (nClientStatus)
+                {
+                    case Running:
+                        // The client has not acted on the cancel yet.
+                        return nCurrentStatus;
+                    case ResultsReady:
+                        // The client was done before the cancel took effect.
+                        return Cancelled;
+                }
+            }
+            return nClientStatus;
+        }
     }
 }
